The automatic disassociation routine repeats the same bookkeeping by hand for every data type: show a text, run the removal, advance the progress bar. The total given to the bar is a literal 18 that someone must recount whenever a step is added or dropped, and nothing catches a wrong count. Rework the routine so that each step is declared once and the sequence, the progress texts and the total all follow from that declaration. Operators must see the same texts in the same order, and the same associations and scale load numbers must be updated.

The automatic disassociation is one long method body that interleaves two concerns. One is the real work, a DesassociacaoAutomatica call per data type plus an update of program load numbers. The other is progress reporting, an AtualizaTextoProgreso call before most of the work and an IncrementaProgresso call after every piece of it. The pattern is written out again for each data type.

The weak point is BarraProgresso.CalculaIncremento(18). The comment above it admits the problem: the number has to match the IncrementaProgresso calls further down, so adding or removing a step means changing the count as well. The calls that have to be counted are spread over a long stretch of code, and neither the compiler nor the runtime compares them with the literal.

Take a nineteenth data type as an example. Under the present lines a maintainer writes the text update, the removal and the increment, and the bar is still prepared for 18 steps unless the literal is changed too. The routine then advances 19 times with an increment computed for 18, so the bar probably reaches its end one step early. If a step is dropped instead, 17 increments run against 18 and the bar probably stops short.

The smallest remedy is a named constant for 18, but that only moves the number and leaves the recounting in place. Another is to count the increments at run time, but the total is needed before the first step runs. What the routine needs is to know its steps before it starts, which means holding them as data. I therefore build a list of stages and take the total from its Count.

Each stage is a small private nested class, EtapaDesassociacao, with a message code and an Action. An Action suits this because the business classes are different types, and I do not want to assume that they share an interface with this method. A lambda also accepts a call whatever it returns, which matters because the item-scale call returns a list while the other results are ignored here.

The text is not updated before every step today. The load number update and the two calls on itemBalancaMGVIIINegocio run under the text "106503" set for the item-scale removal, and balancaInfExtMGVIIINegocio runs under "106502". I keep that by letting a null CodMensagem mean that the text already showing stays. Of the 18 stages, 14 carry a code and 4 carry null, so AtualizaTextoProgreso is called as often as now and with the same codes.

ExecutaEtapasDesassociacao then holds the bookkeeping once. It passes etapas.Count to CalculaIncremento, and for each stage it updates the text if there is a code, runs the Action and increments the bar. For the present stages Count is 18, so the bar receives the value it receives today. With a nineteenth Add it receives 19 without anybody touching a number.

The first two stages are linked, because the load number update needs the list that the item-scale removal returns. I declare listaItemBalanca before the stages, let the first lambda assign it and let the second lambda read it. C# captures the variable and not its value, so the second stage sees the list as long as it runs after the first. The list order guarantees that, and I state the dependency in a comment because swapping those two lines would break it.

The load number step also contains a block that collects scale codes, which is too long for a lambda. I move it into AtualizaCargaItensDesassociados, next to AtualizaNumeroCargaProgramaDesassociacao, which it calls. The present block appends each new code followed by ", " and then cuts the last two characters. Collecting the distinct codes and joining them gives the same string without the trimming.

With removed items on scales 3, 3 and 5, the present lines build "3, 5, " and Remove turns it into "3, 5". The new lines collect "3" and "5" and string.Join produces "3, 5". The separator keeps its space because the string goes to a stored procedure, and I have no reason to test how tolerant its parsing is. When the list is empty, the present lines skip the update and still advance the bar. The helper returns early and the runner still increments, so the result is the same.

Transaction behaviour must not move. The stages are built after BeginTransaction and ExibeProgresso, and building them only creates delegates, so no removal runs until the runner is called. The runner is called inside the same try and before CommitTransaction. An exception from any stage leaves the loop and reaches the existing catch, so the later stages do not run and the commit is not reached, exactly as when a direct call throws today.

I considered creating each business object inside its own stage, which would shorten the method further. That would postpone the creation until after the transaction has begun, and the facade probably ties the objects it creates to its transaction. The variables therefore stay as they are, and the lambdas only refer to them. One thing to confirm when compiling is that CalculaIncremento accepts an int variable; it is called with an integer literal now, so it probably does.

Some comments have to follow the code. The header should describe an ordered list of stages, the note on the load number procedure should name the helper that now passes the codes, and the comment before the commit should no longer say eighteen. A literal count in a comment would go stale in the same way as the one in the code.

A test should pin the sequence that the progress bar and the business objects observe: a total equal to the number of stages, the texts from "106503" to "106505" in the present order, and one increment after each stage. It should check the code list for repeated scales and for an empty removal list. A third case should make a middle stage throw and assert that no later stage runs and that the transaction is not committed. Substituting the business objects probably needs some preparation, since the facade creates them.

@@ -5,8 +5,9 @@
  * time and lists scales by department. Association and disassociation requests are turned into
  * comma-separated code lists and passed to stored procedures through
  * RealizaProcedimentoAssincrono, with a progress bar opened before and closed in a finally block.
- * The automatic disassociation path instead runs each data type's own DesassociacaoAutomatica
- * inside one TransactionFacade transaction and rolls it back on any failure. Every public
+ * The automatic disassociation path instead runs an ordered list of stages, built on each data
+ * type's own DesassociacaoAutomatica, inside one TransactionFacade transaction and rolls it back
+ * on any failure. Every public
  * operation logs exceptions through LoggerApp before rethrowing, except the store scan, which logs
  * and returns what it gathered.
  */
@@ -257,8 +258,28 @@
         }
 
         /// <summary>
+        /// Updates the program load number of every scale that lost items in an automatic
+        /// disassociation. Each scale is sent once, in the order it first appears, so items on
+        /// scales 3, 3 and 5 send "3, 5". Nothing is sent when no item was removed.
+        /// </summary>
+        private void AtualizaCargaItensDesassociados(List<AbstractTO> listaItemBalanca)
+        {
+            if (listaItemBalanca.Count == 0)
+                return;
+
+            List<string> codigosBalancas = new List<string>();
+            foreach (ItemBalancaTO itemTO in listaItemBalanca)
+            {
+                string codigoBalanca = itemTO.CodigoBalanca.ToString();
+                if (!codigosBalancas.Contains(codigoBalanca))
+                    codigosBalancas.Add(codigoBalanca);
+            }
+            AtualizaNumeroCargaProgramaDesassociacao(string.Join(", ", codigosBalancas.ToArray()));
+        }
+
+        /// <summary>
         /// Sends a list of scale codes in one string to the procedure that updates their program
-        /// load numbers after an automatic disassociation. DesassociacaoAutomatica passes codes
+        /// load numbers after an automatic disassociation. AtualizaCargaItensDesassociados passes codes
         /// separated by ", ", e.g. "3, 5".
         /// </summary>
         public void AtualizaNumeroCargaProgramaDesassociacao(String srtBalancas)
@@ -587,6 +608,39 @@
             finally
             {
                 BarraProgresso.FinalizaProgresso(null);
+            }
+        }
+
+        /// <summary>
+        /// One stage of the automatic disassociation: the work to run and the message code of the
+        /// text shown meanwhile. A null CodMensagem keeps the text that is already showing.
+        /// </summary>
+        private class EtapaDesassociacao
+        {
+            public string CodMensagem { get; private set; }
+            public Action Acao { get; private set; }
+
+            public EtapaDesassociacao(string codMensagem, Action acao)
+            {
+                CodMensagem = codMensagem;
+                Acao = acao;
+            }
+        }
+
+        /// <summary>
+        /// Runs the stages in list order and advances the progress bar once after each of them.
+        /// The increment comes from the number of stages. An exception in a stage stops the
+        /// sequence and goes to the caller, which owns the transaction.
+        /// </summary>
+        private void ExecutaEtapasDesassociacao(List<EtapaDesassociacao> etapas)
+        {
+            BarraProgresso.CalculaIncremento(etapas.Count);
+            foreach (EtapaDesassociacao etapa in etapas)
+            {
+                if (etapa.CodMensagem != null)
+                    BarraProgresso.AtualizaTextoProgreso("108502", etapa.CodMensagem, true);
+                etapa.Acao();
+                BarraProgresso.IncrementaProgresso();
             }
         }
 
@@ -628,100 +682,43 @@
                 fabrica.BeginTransaction();
 
                 BarraProgresso.ExibeProgresso("108501", null, false);
-                // Eighteen matches the number of IncrementaProgresso calls below, so adding or
-                // removing a step means changing this count too.
-                BarraProgresso.CalculaIncremento(18);
-                BarraProgresso.AtualizaTextoProgreso("108502", "106503", true);
-                // Returns the item-scale rows removed, or to be removed, and their scale codes
-                // drive the counter update below.
-                List<AbstractTO> listaItemBalanca = itemBalancaNegocio.DesassociacaoAutomatica(manterAssociacaoManual);
-                BarraProgresso.IncrementaProgresso();
-
-                string strBalancas = "";
-                List<int> jaProcessadas = new List<int>();
-                // Skipped when nothing was removed, so no counter update runs and Remove never
-                // sees an empty string.
-                if (listaItemBalanca.Count > 0)
-                {
-                    foreach (ItemBalancaTO itemTO in listaItemBalanca)
-                    {
-                        // Each scale is added once even if many of its items went: items on scales
-                        // 3, 3 and 5 build "3, 5, ".
-                        if (!jaProcessadas.Contains(itemTO.CodigoBalanca))
-                        {
-                            strBalancas += itemTO.CodigoBalanca.ToString() + ", ";
-                            jaProcessadas.Add(itemTO.CodigoBalanca);
-                        }
-                    }
-                    // Drops the trailing ", ", so "3, 5, " becomes "3, 5".
-                    strBalancas = strBalancas.Remove(strBalancas.Length - 2);
-                    AtualizaNumeroCargaProgramaDesassociacao(strBalancas);
-                }
-                BarraProgresso.IncrementaProgresso();
+                // Stages run in the order they are added, and their number sets the progress
+                // increment, so a new stage needs only its own Add.
+                List<EtapaDesassociacao> etapas = new List<EtapaDesassociacao>();
+                // Filled by the first stage with the item-scale rows removed, or to be removed.
+                List<AbstractTO> listaItemBalanca = null;
+                etapas.Add(new EtapaDesassociacao("106503", () => listaItemBalanca = itemBalancaNegocio.DesassociacaoAutomatica(manterAssociacaoManual)));
+
+                // Must stay after the item-scale stage, because it reads the list filled there.
+                etapas.Add(new EtapaDesassociacao(null, () => AtualizaCargaItensDesassociados(listaItemBalanca)));
 
                 // The MGVIII item disassociation runs twice, once with true and once with false as
-                // the second argument, each counted as its own progress step.
-                itemBalancaMGVIIINegocio.DesassociacaoAutomatica(manterAssociacaoManual, true);
-                BarraProgresso.IncrementaProgresso();
-                itemBalancaMGVIIINegocio.DesassociacaoAutomatica(manterAssociacaoManual, false);
-                BarraProgresso.IncrementaProgresso();
-
-                BarraProgresso.AtualizaTextoProgreso("108502", "106502", true);
-                balancaInformacaoExtraNegocio.DesassociacaoAutomatica(manterAssociacaoManual);
-                BarraProgresso.IncrementaProgresso();
-                balancaInfExtMGVIIINegocio.DesassociacaoAutomatica(manterAssociacaoManual);
-                BarraProgresso.IncrementaProgresso();
-
-                BarraProgresso.AtualizaTextoProgreso("108502", "106516", true);
-                balancaInformacaoNutricionalNegocio.DesassociacaoAutomatica(manterAssociacaoManual);
-                BarraProgresso.IncrementaProgresso();
-
-                BarraProgresso.AtualizaTextoProgreso("108502", "106518", true);
-                balancaFornecedorNegocio.DesassociacaoAutomatica(manterAssociacaoManual);
-                BarraProgresso.IncrementaProgresso();
-
-                BarraProgresso.AtualizaTextoProgreso("108502", "106517", true);
-                balancaFracionadorNegocio.DesassociacaoAutomatica(manterAssociacaoManual);
-                BarraProgresso.IncrementaProgresso();
-
-                BarraProgresso.AtualizaTextoProgreso("108502", "106519", true);
-                balancaTaraNegocio.DesassociacaoAutomatica(manterAssociacaoManual);
-                BarraProgresso.IncrementaProgresso();
-
-                BarraProgresso.AtualizaTextoProgreso("108502", "106520", true);
-                balancaCampoExtra1Negocio.DesassociacaoAutomatica(manterAssociacaoManual);
-                BarraProgresso.IncrementaProgresso();
-
-                BarraProgresso.AtualizaTextoProgreso("108502", "106521", true);
-                balancaCampoExtra2Negocio.DesassociacaoAutomatica(manterAssociacaoManual);
-                BarraProgresso.IncrementaProgresso();
-
-                BarraProgresso.AtualizaTextoProgreso("108502", "106523", true);
-                balancaCampoExtra3Negocio.DesassociacaoAutomatica(manterAssociacaoManual);
-                BarraProgresso.IncrementaProgresso();
-
-                BarraProgresso.AtualizaTextoProgreso("108502", "106524", true);
-                balancaCampoExtra4Negocio.DesassociacaoAutomatica(manterAssociacaoManual);
-                BarraProgresso.IncrementaProgresso();
-
-                BarraProgresso.AtualizaTextoProgreso("108502", "106525", true);
-                balancaMidiaNegocio.DesassociacaoAutomatica(manterAssociacaoManual);
-                BarraProgresso.IncrementaProgresso();
-
-                BarraProgresso.AtualizaTextoProgreso("108502", "106522", true);
-                balancaConservacaoNegocio.DesassociacaoAutomatica(manterAssociacaoManual);
-                BarraProgresso.IncrementaProgresso();
-
-                BarraProgresso.AtualizaTextoProgreso("108502", "106511", true);
-                balancaImagemNegocio.DesassociacaoAutomatica(manterAssociacaoManual);
-                BarraProgresso.IncrementaProgresso();
-
-                BarraProgresso.AtualizaTextoProgreso("108502", "106505", true);
-                balancaSomNegocio.DesassociacaoAutomatica(manterAssociacaoManual);
-                BarraProgresso.IncrementaProgresso();
-
-                // Committed only after all eighteen steps succeed; no partial disassociation is
-                // kept.
+                // the second argument, each as its own stage.
+                etapas.Add(new EtapaDesassociacao(null, () => itemBalancaMGVIIINegocio.DesassociacaoAutomatica(manterAssociacaoManual, true)));
+                etapas.Add(new EtapaDesassociacao(null, () => itemBalancaMGVIIINegocio.DesassociacaoAutomatica(manterAssociacaoManual, false)));
+
+                etapas.Add(new EtapaDesassociacao("106502", () => balancaInformacaoExtraNegocio.DesassociacaoAutomatica(manterAssociacaoManual)));
+                etapas.Add(new EtapaDesassociacao(null, () => balancaInfExtMGVIIINegocio.DesassociacaoAutomatica(manterAssociacaoManual)));
+
+                etapas.Add(new EtapaDesassociacao("106516", () => balancaInformacaoNutricionalNegocio.DesassociacaoAutomatica(manterAssociacaoManual)));
+                etapas.Add(new EtapaDesassociacao("106518", () => balancaFornecedorNegocio.DesassociacaoAutomatica(manterAssociacaoManual)));
+                etapas.Add(new EtapaDesassociacao("106517", () => balancaFracionadorNegocio.DesassociacaoAutomatica(manterAssociacaoManual)));
+                etapas.Add(new EtapaDesassociacao("106519", () => balancaTaraNegocio.DesassociacaoAutomatica(manterAssociacaoManual)));
+
+                etapas.Add(new EtapaDesassociacao("106520", () => balancaCampoExtra1Negocio.DesassociacaoAutomatica(manterAssociacaoManual)));
+                etapas.Add(new EtapaDesassociacao("106521", () => balancaCampoExtra2Negocio.DesassociacaoAutomatica(manterAssociacaoManual)));
+                etapas.Add(new EtapaDesassociacao("106523", () => balancaCampoExtra3Negocio.DesassociacaoAutomatica(manterAssociacaoManual)));
+                etapas.Add(new EtapaDesassociacao("106524", () => balancaCampoExtra4Negocio.DesassociacaoAutomatica(manterAssociacaoManual)));
+
+                etapas.Add(new EtapaDesassociacao("106525", () => balancaMidiaNegocio.DesassociacaoAutomatica(manterAssociacaoManual)));
+                etapas.Add(new EtapaDesassociacao("106522", () => balancaConservacaoNegocio.DesassociacaoAutomatica(manterAssociacaoManual)));
+                etapas.Add(new EtapaDesassociacao("106511", () => balancaImagemNegocio.DesassociacaoAutomatica(manterAssociacaoManual)));
+                etapas.Add(new EtapaDesassociacao("106505", () => balancaSomNegocio.DesassociacaoAutomatica(manterAssociacaoManual)));
+
+                // Nothing is removed until here; the lines above only describe the stages.
+                ExecutaEtapasDesassociacao(etapas);
+
+                // Committed only after every stage succeeds; no partial disassociation is kept.
                 fabrica.CommitTransaction();
             }
             catch (Exception ex)
